The code model can express object creation with constructor arguments, but it cannot express creation with an initializer. There is no way to produce collection or object initializers such as "new T { a, b }", dictionary-style entries "{ key, value }", or arrays like "new int[] { 1, 2 }" and "new[] { x, y }". Translating collection literals then means building strings by hand. The tree should support these forms directly. Parenthesisation and member access should keep working on them, and every creation built today should print exactly as it does now.

Today `NewCall` holds a type expression and an argument list. Its `Generate` always writes "new ", then the type, then the parenthesised arguments. That covers a plain constructor call and nothing more. The C# creation forms that come up when turning collection values into code are missing. The model has no collection or object initializer, no nested element initializer for types whose Add takes several arguments, and no array creation expression of any kind. A translator that wants "new T { 1, 2 }" has two bad choices. It can emit a sequence of Add calls as separate statements, or it can put raw text into an `Identifier`. Either way it loses the structure the tree exists to provide.

I want to keep the fix close to what the tree already does. Initializers belong to object creation, so the natural place for them is `NewCall` itself, not a wrapper class. I give `NewCall` an `Initializers` list with a private setter. That matches how `Arguments` is exposed there, and callers already fill those lists with `Add`, as they do with `call.Arguments.Add(message)`. The constructor signature does not change. Every existing `new NewCall(type, args)` keeps compiling and keeps the same empty initializer list by default.

The output rule for `NewCall` is the point that needs care. When `Initializers` is empty, the new `Generate` takes the same path as before. The condition `Arguments.Count > 0 || Initializers.Count == 0` is true, so the argument list is written with `List(sb, Arguments, "(", ")")` and nothing follows it. A creation with no initializers therefore prints exactly as it does now. For example, `NewCall(Identifier("Foo"))` gives "new Foo()" and `NewCall(Identifier("Foo"), Int32Literal(1))` gives "new Foo(1)", unchanged. When initializers exist and there are no arguments, I drop the empty parentheses, which is the idiomatic form. `NewCall(Identifier("Foo"))` with initializers 1 and 2 prints "new Foo { 1, 2 }". When both are present, both are written, for example "new Foo(3) { 1, 2 }".

Brace lists recur in three places, so I add a small helper on the base class next to `List`. It is tempting to call `List(sb, items, "{ ", " }")` directly, but that prints "{  }" with two spaces for an empty list. The helper writes "{ }" when the collection is empty and otherwise delegates to `List`. It takes an `ICollection<Expression>` because it needs the count, and every list in this tree is a `List<Expression>`, so all current callers fit.

Dictionary-style initializers need an inner brace group per entry, "{ { key, value } }". For that I add a tiny `ElementInitializer` expression that holds a list of elements and prints them through the same helper. It is meant to appear only as an item of an initializer list. For an array the same class gives the inner rows of a rectangular initializer, "{ { 1, 2 }, { 3, 4 } }". I considered making the group a flag on `NewCall`, but a nested group is not a creation and has no type, so a separate node is clearer.

Arrays differ from objects enough that folding them into `NewCall` would mean misusing its `Type` and `Arguments`. So I add `ArrayCreation`, with an optional element type, an optional `Length` and an `Elements` list. A null element type gives the implicitly typed form "new[] { a, b }". A type gives "new int[] { 1, 2 }". A `Length` goes inside the brackets, so "new int[n]" is possible. The initializer is written whenever there are elements or no length, because "new int[]" alone is not valid C#, while "new int[] { }" is. With both set, the output is "new int[2] { 1, 2 }", which the compiler accepts.

Two combinations stay invalid and I document them rather than guess. The first is an implicitly typed array with no elements, since the compiler cannot infer a type from "new[] { }". The second is an implicitly typed array with a length, "new[5]". Neither class throws anywhere in this tree, so a thrown exception would be out of style. I state the constraint in the summary comment.

Precedence needs thought because `Child` decides parentheses from it. All three new nodes keep the default `Primary`. C# treats object creation as a primary expression, so `MemberAccess` wrapping a `NewCall` with initializers should print "new Foo { 1 }.Count" without parentheses, and that form compiles. Array creation is also usable as the target of member access, so "new int[] { 1 }.Length" is fine too. Under `Cast`, which wraps anything below `Primary`, the result is "(object)new Foo { 1 }", which is valid. The tree has no element-access node, so the grammar rule that forbids indexing straight into an array creation does not arise.

The elements inside an initializer are written with plain `Generate` through `List`, not through `Child`. That is correct, because initializer items are full expressions separated by commas and need no extra grouping. An object initializer item like "X = 1" is probably built from an assignment operator defined with the other operators. It prints the same way, at `Assignment` precedence, without being wrapped.

The type part of `ArrayCreation` is generated directly, as `NewCall` and `Declaration` already do with their types. A nullable element type from `TypeModifier` therefore prints as "new int?[] { 1, null }". A generic element type prints as "new List<int>[] { }".

There is a further reason not to touch `Arguments` or the constructor of `NewCall`. Code elsewhere probably relies on `new NewCall(...)` yielding "new T(...)". The translation code also builds generic types and adds arguments after construction. All of that keeps working, since the only behavioural difference is gated on a list that starts empty.

One of the comments in the tree that describe output shapes is the summary I place on `NewCall`, and it has to match the rule exactly. It says the argument list is left out only when it is empty and there are initializers. That is precisely the condition in `Generate`. The XML comments avoid angle brackets in their examples so that documentation generation does not trip over them.

Tests should pin several outputs. `NewCall` with no initializers must print "new Foo()" and "new Foo(1)" as before. With initializers 1 and 2 it must print "new Foo { 1, 2 }", and with argument 3 it must print "new Foo(3) { 1, 2 }". An `ElementInitializer` of "k" and "v" inside a creation's initializers must give "new Foo { { k, v } }". An empty `ElementInitializer` must give "{ }". For arrays: `ArrayCreation(int, 1, 2)` must give "new int[] { 1, 2 }". With a null type and the same elements it must give "new[] { 1, 2 }". With no elements and no length it must give "new int[] { }". With a length n and no elements it must give "new int[n]". A `MemberAccess` over a creation with initializers must not add parentheses, and a negative literal among the elements must print as "-1" without parentheses.

@@ -51,6 +51,17 @@
         e.Generate(sb);
       }
       sb.Append(close);
+    }
+
+    /// <summary>
+    /// Writes a brace-delimited initializer: "{ a, b }", or "{ }" when there are no items.
+    /// </summary>
+    protected static void Initializer(StringBuilder sb, ICollection<Expression> items)
+    {
+      if (items.Count == 0)
+        sb.Append("{ }");
+      else
+        List(sb, items, "{ ", " }");
     }
 
     /// <summary>
@@ -227,21 +238,34 @@
     }
   }
 
+  /// <summary>
+  /// Object creation. Initializers, when not empty, add an object or collection initializer such
+  /// as "new T { a, b }". The argument list is left out only when it is empty and there are
+  /// initializers, so a creation without initializers still prints "new T()".
+  /// </summary>
   internal class NewCall : Expression
   {
     public Expression Type { get; private set; }
     public List<Expression> Arguments { get; private set; }
+    public List<Expression> Initializers { get; private set; }
     public NewCall(Expression type, params Expression[] args)
     {
       Type = type;
       Arguments = new List<Expression>(args ?? new Expression[0]);
+      Initializers = new List<Expression>();
     }
 
     public override void Generate(StringBuilder sb)
     {
       sb.Append("new ");
       Type.Generate(sb);
-      List(sb, Arguments, "(", ")");
+      if (Arguments.Count > 0 || Initializers.Count == 0)
+        List(sb, Arguments, "(", ")");
+      if (Initializers.Count > 0)
+      {
+        sb.Append(" ");
+        Initializer(sb, Initializers);
+      }
     }
   }
 
@@ -273,6 +297,25 @@
     public override void Generate(StringBuilder sb)
     {
       List(sb, Arguments, "(", ")");
+    }
+  }
+
+  /// <summary>
+  /// A nested brace group inside an initializer: the "{ key, value }" entries of a collection
+  /// whose Add takes several arguments, or the rows of a rectangular array initializer. It is only
+  /// meaningful as an item of NewCall.Initializers or ArrayCreation.Elements.
+  /// </summary>
+  internal class ElementInitializer : Expression
+  {
+    public List<Expression> Elements { get; private set; }
+    public ElementInitializer(params Expression[] elements)
+    {
+      Elements = new List<Expression>(elements ?? new Expression[0]);
+    }
+
+    public override void Generate(StringBuilder sb)
+    {
+      Initializer(sb, Elements);
     }
   }
 
@@ -338,4 +381,41 @@
       Child(sb, Inner, Primary);
     }
   }
+
+  /// <summary>
+  /// Array creation. A null ElementType gives the implicitly typed "new[] { a, b }", which needs
+  /// at least one element and no Length for the compiler to accept it. Length, when set, goes
+  /// inside the brackets. The initializer is printed whenever there are elements or no Length, so
+  /// both "new int[] { }" and "new int[n]" can be written.
+  /// </summary>
+  internal class ArrayCreation : Expression
+  {
+    public Expression ElementType { get; private set; }
+    public Expression Length { get; set; }
+    public List<Expression> Elements { get; private set; }
+    public ArrayCreation(Expression elementType, params Expression[] elements)
+    {
+      ElementType = elementType;
+      Elements = new List<Expression>(elements ?? new Expression[0]);
+    }
+
+    public override void Generate(StringBuilder sb)
+    {
+      sb.Append("new");
+      if (ElementType != null)
+      {
+        sb.Append(" ");
+        ElementType.Generate(sb);
+      }
+      sb.Append("[");
+      if (Length != null)
+        Length.Generate(sb);
+      sb.Append("]");
+      if (Length == null || Elements.Count > 0)
+      {
+        sb.Append(" ");
+        Initializer(sb, Elements);
+      }
+    }
+  }
 }
